When the ending fades the screen to black before the credits, the ending music keeps playing at full volume and then cuts against whatever follows. I'd like an option to fade the music down along with the screen, with an adjustable fade time. It should be off by default so current scenes behave as before.

Start sets the handler's AudioSource to volume 1 and plays it. Nothing touches it after that. FadeOutStuff calls GameMaster.gMaster.FadeToBlack and then polls bFading once per frame. When bFading clears, it sets bScoreCard and spawns the credits. So the picture goes black but the music stays loud right up to the credits. There is no way to make the sound follow the picture, and that is the gap.

The polling loop already runs exactly as long as the screen fade. That makes it the natural place to lower the volume frame by frame. I want the step to be Time.deltaTime divided by a public fade time, clamped at zero. That matches how FadeInText moves alpha with frame time, and it lets a designer tune the speed in the inspector. A separate coroutine is another option, but it would have to sync itself to bFading anyway. Once the loop ends the screen is black, so I stop the source. Any volume left over, for example when the screen fade is shorter than the music fade, then ends on black and not over the credits.

The option has to default to off. The cutscene tests call FadeOut on a handler that only got an AudioListener and a GUIText added, so aSource is probably null there. With the flag false, the coroutine never reads aSource and behaves exactly as today. I also guard against a fade time of zero or less, which would otherwise divide by zero or produce NaN. In that case I set the volume straight to zero. A test should enable the flag on a handler that has an AudioSource, call FadeOut, and check two things: the volume falls while bFading is true, and the source is no longer playing once the credits exist.

Example: the volume starts at 1, musicFadeTime is 1, and a frame takes 0.02 s. Today, after one frame of fading the volume is still 1. With the option on it is 0.98. If the screen fade lasts 0.5 s, the volume is about 0.5 when bFading clears. Today the music would still be at 1 at that point and keep playing under the credits. With the option on, the source is stopped there.

@@ -16,6 +16,11 @@
 	public MeshRenderer portalAura;
 	public GUIText theEnd;
 	public GameObject credits;
+	// When set, FadeOut lowers the ending music together with the screen fade and stops it
+	// once the screen is black. musicFadeTime is the seconds taken to go from full volume to
+	// silence; zero or less silences the music at once.
+	public bool fadeMusicOut = false;
+	public float musicFadeTime = 1f;
 
 
 	// Use this for initialization
@@ -57,9 +62,16 @@
 	IEnumerator FadeOutStuff () {
 		GameMaster.gMaster.FadeToBlack ();
 		// Polls every frame until GameMaster clears bFading, so the credits are spawned only after
-		// the fade to black completes.
+		// the fade to black completes. If fadeMusicOut is set, the music volume drops each frame
+		// of the fade and the music is stopped once the screen is black.
 		while (GameMaster.gMaster.bFading) {
+			if (fadeMusicOut) {
+				aSource.volume = musicFadeTime > 0f ? Mathf.Max (0f, aSource.volume - Time.deltaTime / musicFadeTime) : 0f;
+			}
 			yield return new WaitForEndOfFrame();
+		}
+		if (fadeMusicOut) {
+			aSource.Stop ();
 		}
 		GameMaster.gMaster.bScoreCard = true;		//Activate level scorecard pop up
 
